A matrix row name can only use a star at its end. A row called "*zimmer" never picks up "Schlafzimmer", and "*bath*" never picks up "Guest bathroom", so each such room needs its own row or the loose substring pass. Let a leading star mean "ends with" and a star at both ends mean "appears anywhere", in matrix lookup, the purpose-fill lookup and the named-row check alike. The substring pass should disregard leading stars as well. Exact and trailing-star matches must keep winning over the new forms, and a name made only of one or two stars must match nothing.

The star in a matrix row name is understood at one end only. IsStarred asks whether the name ends in "*", and StripStar takes off that last character and trims what is left. Everything that treats a row as a pattern goes through those two helpers, so a star at the front is just an ordinary character, and the header comment says the same: a trailing star acts as a prefix and any other name must equal the room name.

That leaves a real gap, because room names often carry the telling part at the end. In compound words such as "Schlafzimmer" and "Wohnzimmer" the shared part comes last, and "Guest bath" and "Master bath" have the same shape. No trailing star can group those. Someone who writes "*zimmer" gets no complaint and also no match, since no sensible room name has a literal star in it.

Take a row "*zimmer" and the room "Schlafzimmer". Today IsStarred is false because the name ends in "r", so the prefix step passes over the row, and the two texts are not equal either. Even the substring pass fails: StripStar returns "*zimmer" unchanged, and that text with its star does not occur in "schlafzimmer". With the new rules KindOf gives Suffix, StripStars gives "zimmer", and the room name ends with it, so the row is found.

The second example is "*bath*" against "Guest bathroom". At present the row does count as starred, but only the last star goes, so the prefix is "*bath" and the room name does not start with that. The substring pass looks for the same "*bath" and misses too. Under the new rules the kind is Contains, the text is "bath", and it is found at index 6, so the row matches without needing the fallback.

I want the reading of stars in one place. KindOf looks at both ends of the trimmed row name and returns None, Prefix, Suffix or Contains; StripStars returns the text without the star at either end; StarFits combines the two and answers whether a room name fits. IsStarred becomes a question to KindOf, so a name with only a leading star counts as starred and is no longer taken as plain text to be compared literally.

The order in Find matters more than the matching itself. Any matrix in use today was written for exact names and trailing stars, and those rows should keep their rooms. So the suffix steps come after both prefix steps, and the contained steps come after those, with the own-purpose row tried first at each level as now. A room that already resolves to an exact or prefix row therefore gets the same row even when a "*zimmer" row is added beside it.

One alternative is to pool all starred rows and let the longest text win whatever its kind. That is shorter, but a long suffix row could then take a room away from a shorter prefix row, and existing results would shift as soon as someone used the new form. Going from strictest to loosest is easier to predict. Within one kind the longest text still wins, and OrderByDescending is stable, so equal lengths fall back to matrix order as they do now.

Another alternative is to tell people to rely on the substring pass. That is a poor substitute: it only runs when the caller asks for it, it comes last, and it treats a plain row as loosely as a starred one. A star is a decision made per row by whoever maintains the matrix. I also don't want to translate names into regular expressions, because the present comparisons follow the current culture, and EndsWith and IndexOf accept the same StringComparison value that StartsWith already gets.

The substring pass still changes slightly. It strips stars before looking for the text, and with both ends stripped a "*bath" row can now be found there for "Bathroom 2", which the suffix step rightly refuses. That fits what the pass already does with "Bath*", which it accepts for "Guest bathroom": it disregards where the star stands. Leaving the leading star in would make those rows the only ones the fallback can practically never reach.

The purpose-blind lookup and the named-row check have to learn the same forms. If only Find did, a room could resolve to a "*zimmer" row in the calculation while HasNamedRow still said that no such row exists. Purpose filling consults that check, and the issue handling in the apartments view model uses FindForPurposeFill, so both will now recognise rooms they passed over before. That is intended, and it is the effect most likely to be noticed outside the lookup itself.

Names made only of stars need care. Today a bare "*" has an empty prefix and is rejected by a length check that appears in HasNamedRow and again in PrefixMatch. In the new code "*" has a star at both ends, and they are the same character, so StripStars must not compute a negative length; it returns an empty string whenever nothing lies between the two ends. StarFits then refuses empty text, which covers every caller at once.

There is one small loss. A row "**" currently has the prefix "*" and would match a room name that itself begins with a star; in future it has no text and matches nothing. I accept that, since such a room name is hardly meaningful. A room literally called "*zimmer" still finds the row "*zimmer", because it ends with "zimmer", only at the suffix step. Doubled stars at the end, as in "Bath**", keep their present meaning, because only one star comes off.

Spaces next to a star are handled as before, now on both sides. "Bath *" still becomes "Bath", and "* Bath" becomes "Bath" as well, so the row also fits "Guestbath". I considered keeping the inner space as a word boundary, but the existing trailing form drops it, and two opposite rules for the two ends would be hard to explain to whoever fills in the matrix.

Tests should pin both examples for Find with the fallback off, and for the other two entry points. They should also show that "Schlaf*" beats "*zimmer" for "Schlafzimmer" although its text is the same length, that "*zimmer" beats "*schlafzimmer*" despite being shorter, and that the longer of two suffix rows wins. Rows "*" and "**" should match nothing anywhere, and "*bath" should reach "Bathroom 2" only when the fallback is on.

@@ -1,9 +1,11 @@
 /*
  * Resolves a room name, with an optional purpose, to a row of a source set's matrix. A row name
- * ending in "*" acts as a prefix; other names must equal the trimmed room name, ignoring case
- * under the current culture. Find tries exact matches before prefix matches, preferring rows with
- * their own purpose at each step, and can end with a substring pass. FindForPurposeFill and
- * HasNamedRow apply the same star rules without Find's purpose filter.
+ * ending in "*" acts as a prefix, one starting with "*" as a suffix, and one with a star at both
+ * ends may sit anywhere in the room name; other names must equal the trimmed room name. All of
+ * these ignore case under the current culture. Find tries exact, prefix, suffix and contained
+ * matches in that order, preferring rows with their own purpose at each step, and can end with a
+ * substring pass. FindForPurposeFill and HasNamedRow apply the same star rules without Find's
+ * purpose filter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,18 @@
             // any prefix step.
             return ExactMatch(candidates, name, wantOwnPurpose: true)
                 ?? ExactMatch(candidates, name, wantOwnPurpose: false)
-                ?? PrefixMatch(candidates, name, wantOwnPurpose: true)
-                ?? PrefixMatch(candidates, name, wantOwnPurpose: false)
+                ?? StarMatch(candidates, name, StarKind.Prefix, wantOwnPurpose: true)
+                ?? StarMatch(candidates, name, StarKind.Prefix, wantOwnPurpose: false)
+                ?? StarMatch(candidates, name, StarKind.Suffix, wantOwnPurpose: true)
+                ?? StarMatch(candidates, name, StarKind.Suffix, wantOwnPurpose: false)
+                ?? StarMatch(candidates, name, StarKind.Contains, wantOwnPurpose: true)
+                ?? StarMatch(candidates, name, StarKind.Contains, wantOwnPurpose: false)
                 ?? (substringFallback ? SubstringMatch(candidates, name) : null);
         }
 
         /// <summary>
         /// Purpose-blind name lookup among rows that carry a purpose: the room's NAME
-        /// must match a row (exactly or by starred prefix), but its purpose does not have
+        /// must match a row (exactly or by a starred name), but its purpose does not have
         /// to match that row's purpose.
         /// </summary>
         public static MatrixRow? FindForPurposeFill(SourceSet? source, string? roomName)
@@ -55,7 +61,9 @@
             // Every candidate here has a purpose, so only the own-purpose steps can return
             // anything.
             return ExactMatch(candidates, name, wantOwnPurpose: true)
-                ?? PrefixMatch(candidates, name, wantOwnPurpose: true);
+                ?? StarMatch(candidates, name, StarKind.Prefix, wantOwnPurpose: true)
+                ?? StarMatch(candidates, name, StarKind.Suffix, wantOwnPurpose: true)
+                ?? StarMatch(candidates, name, StarKind.Contains, wantOwnPurpose: true);
         }
 
         /// <summary>
@@ -75,11 +83,7 @@
                 return true;
             }
 
-            // The length check rejects a bare "*" row, whose empty prefix would otherwise match
-            // every name.
-            return named.Any(m => IsStarred(m.Name.Trim())
-                && name.StartsWith(StripStar(m.Name.Trim()), StringComparison.CurrentCultureIgnoreCase)
-                && StripStar(m.Name.Trim()).Length > 0);
+            return named.Any(m => StarFits(m.Name.Trim(), name));
         }
 
         private static bool MatchesPurpose(MatrixRow row, string purposeText)
@@ -95,12 +99,58 @@
 
         private static bool HasPurpose(MatrixRow row) => !string.IsNullOrWhiteSpace(row.Purpose);
 
-        private static bool IsStarred(string name) => name.EndsWith("*", StringComparison.Ordinal);
+        /// <summary>
+        /// Where the text of a row name has to sit in the room name, as told by its stars.
+        /// </summary>
+        private enum StarKind
+        {
+            None,
+            Prefix,
+            Suffix,
+            Contains
+        }
+
+        private static StarKind KindOf(string rowName)
+        {
+            var leading = rowName.StartsWith("*", StringComparison.Ordinal);
+            var trailing = rowName.EndsWith("*", StringComparison.Ordinal);
+            if (leading)
+                return trailing ? StarKind.Contains : StarKind.Suffix;
+            return trailing ? StarKind.Prefix : StarKind.None;
+        }
+
+        private static bool IsStarred(string name) => KindOf(name) != StarKind.None;
 
         /// <summary>
-        /// "Bath *" becomes "Bath": the inner Trim drops the space that was before the star.
+        /// "Bath *" and "* Bath" become "Bath": one star comes off each end, and the inner Trim
+        /// drops the space that was next to it. "*" and "**" become empty.
         /// </summary>
-        private static string StripStar(string name) => IsStarred(name) ? name.Substring(0, name.Length - 1).Trim() : name;
+        private static string StripStars(string name)
+        {
+            var start = name.StartsWith("*", StringComparison.Ordinal) ? 1 : 0;
+            var end = name.EndsWith("*", StringComparison.Ordinal) ? name.Length - 1 : name.Length;
+            return end > start ? name.Substring(start, end - start).Trim() : string.Empty;
+        }
+
+        private static bool StarFits(string rowName, string name)
+        {
+            // A row of nothing but stars has no text and would otherwise match every name.
+            var text = StripStars(rowName);
+            if (text.Length == 0)
+                return false;
+
+            switch (KindOf(rowName))
+            {
+                case StarKind.Prefix:
+                    return name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+                case StarKind.Suffix:
+                    return name.EndsWith(text, StringComparison.CurrentCultureIgnoreCase);
+                case StarKind.Contains:
+                    return name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                default:
+                    return false;
+            }
+        }
 
         private static MatrixRow? ExactMatch(IList<MatrixRow> candidates, string name, bool wantOwnPurpose)
         {
@@ -110,16 +160,14 @@
                 && string.Equals(m.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
         }
 
-        private static MatrixRow? PrefixMatch(IList<MatrixRow> candidates, string name, bool wantOwnPurpose)
+        private static MatrixRow? StarMatch(IList<MatrixRow> candidates, string name, StarKind kind, bool wantOwnPurpose)
         {
-            var prefixMatch = candidates
-                .Where(m => HasPurpose(m) == wantOwnPurpose && IsStarred(m.Name.Trim()))
-                .Select(m => new { Row = m, Prefix = StripStar(m.Name.Trim()) })
-                .Where(x => x.Prefix.Length > 0 && name.StartsWith(x.Prefix, StringComparison.CurrentCultureIgnoreCase))
-                .OrderByDescending(x => x.Prefix.Length)
-                .Select(x => x.Row)
+            // Among fitting rows of one kind, the longest text wins.
+            return candidates
+                .Where(m => HasPurpose(m) == wantOwnPurpose && KindOf(m.Name.Trim()) == kind)
+                .Where(m => StarFits(m.Name.Trim(), name))
+                .OrderByDescending(m => StripStars(m.Name.Trim()).Length)
                 .FirstOrDefault();
-            return prefixMatch;
         }
 
         private static MatrixRow? SubstringMatch(IList<MatrixRow> candidates, string name)
@@ -128,7 +176,7 @@
             // "Bath*" matches "Guest bathroom"; the longest contained name wins.
             var lower = name.ToLowerInvariant();
             return candidates
-                .Select(m => new { Row = m, Plain = StripStar(m.Name.Trim()) })
+                .Select(m => new { Row = m, Plain = StripStars(m.Name.Trim()) })
                 .Where(x => x.Plain.Length > 0 && lower.IndexOf(x.Plain.ToLowerInvariant(), StringComparison.Ordinal) >= 0)
                 .OrderByDescending(x => x.Plain.Length)
                 .Select(x => x.Row)
